The stocktake analysis list always opens with all eleven columns visible. Warehouse, class and brand each take up two of them, one for the code and one for the name, so a printed sheet says the same thing twice and loses width to it. The code that sets up the list should be able to ask for only the codes or only the names of those three to be visible at first. All eleven columns must still be delivered, in their present order, so a hidden one can be shown again. Anyone who asks for nothing special must get exactly today's list.

Today Get returns eleven columns and, as the comment above its return says, all of them have hidden false. The comment on the first entry says the same from the other end: temp_no, hidden, halign and sum are fixed, and only field, title, width and orderIndex vary. The class takes no input of any kind, so there is one layout and no way to ask for another short of editing the returned list by hand.

The awkward part is the pairs. Warehouse, class and brand are each given as a code column and a name column: branch_no with branch_name, item_clsno with item_clsname, item_brand with item_brandname. For one stocktake line the two halves identify the same thing. A reader who knows the codes does not need the names, and a reader who does not know them gets nothing from the codes. Each of the six is 80 wide, so showing half of them takes 240 off the visible width, which matters on a list this broad.

A caller can do this now by walking the list and setting hidden on the right entries, since every call builds fresh objects. But then each caller has to know which fields form pairs, and that knowledge belongs with the columns. If a pair is ever renamed, the class that defines it is the place that should notice.

So I want a small choice with three values: both halves, codes only, names only. Two booleans would allow a fourth combination that hides both halves of a pair and loses the warehouse from the sheet altogether. An enum cannot express that. I nest it in the class, because its meaning depends on these particular pairs and a name at namespace level could clash with something else.

The next question is where the choice comes in. An overload of Get with a parameter would keep the class free of fields, but code that holds the object as IPrintSettings presumably only knows the parameterless Get, and could never reach the overload. Taking the choice at construction means the object can be handed on as an IPrintSettings and still give the layout that was asked for. The field is readonly, so two calls on one instance always agree.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It passes Both. This matters beyond plain new expressions: settings classes like this are probably also created by type somewhere, and that needs a public parameterless constructor. With it in place, anything that creates the class without arguments works as before.

I considered leaving the unwanted columns out of the list instead of hiding them. That would be a worse result. The DTO already has a hidden member, which is how a column can be present but not shown, and a user who wants the brand code back can only switch it on if it is delivered. It would also leave gaps in the list that other code may not expect. So the list stays at eleven entries in every style, and each hidden column keeps its orderIndex.

There is also the choice between setting hidden inside each initializer and setting it after the list is built. Inside the initializers, six separate entries would each need the right one of two flags, and a swapped flag would be hard to spot. Afterwards, the three pairs can stand side by side in three calls, code first and name second, and one switch decides which half goes. The entries stay plain data that all start visible, and the first entry's comment needs only a slight change to say so.

With new RptPDSheetAnalysisMore() the result before and after is the same: branch_no, branch_name and the rest all have hidden false. With NameOnly, which has no counterpart today, branch_no, item_clsno and item_brand come back with hidden true, branch_name, item_clsname and item_brandname stay false, and eight columns are visible. With CodeOnly it is the three name columns that are hidden, and again eight are visible.

The item columns need a decision too. item_no and item_subno are both codes, but they are different codes, and item_name is what someone standing at the shelf reads. Treating them as a pair would drop information that is not repeated elsewhere on the line. No style touches them, and I put a comment at item_no, because that is where somebody would otherwise wonder why it was left out.

An enum in C# can hold a value outside its named members through a cast. For such a value the switch falls to its default and hides nothing, so the caller gets the full list. I prefer that to throwing: a print layout with too many columns is still usable, and it is the layout everybody has now. The same default branch serves Both.

The lookup uses Find on the field name and sets hidden on what it finds. If someone later renames a field in an entry and forgets the pair, Find gives null and the call fails at once for the single style that hides that field. I leave it that way on purpose, since a silent miss would show up only as a column that refuses to hide. The default style never reaches the lookup, so it cannot be affected.

Several comments would become false and have to move along. The header says the class keeps no state and that its entries match the Less variant apart from two differences; the first now needs to mention the style, and the second holds in full only for the default. The closing comment about hidden false goes, and the note on orderIndex gains a sentence saying that hidden columns keep their slots. The description of Get should say that the style affects nothing but hidden.

A test should pin down the default first: eleven entries, none hidden, from the parameterless constructor and from Both alike. Then, for each single style, exactly three hidden fields, named explicitly, with the sequence of fields and orderIndex values equal to the default's. One more case should change an entry returned by a NameOnly instance and check that the next call is not affected. What still has to be checked by hand is that the print page honours hidden on first load, which it probably does, given that the DTO carries it.

@@ -1,8 +1,10 @@
 /*
  * Provides the default columns for a stocktake analysis list keyed by sheet, warehouse and item,
  * with class, brand and unit but no quantity or amount fields. Get builds eleven
- * PrintGridColumnDTO entries anew on each call and keeps no state. The entries match those of the
- * Less variant, except that stock_qty is absent and unit_no is 100 wide instead of 80.
+ * PrintGridColumnDTO entries anew on each call. The only state is the style chosen at construction,
+ * which says whether warehouse, class and brand show their code, their name or both. In the default
+ * style the entries match those of the Less variant, except that stock_qty is absent and unit_no is
+ * 100 wide instead of 80. The other styles differ from the default in hidden only.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -18,22 +20,67 @@
     public class RptPDSheetAnalysisMore : IPrintSettings
     {
         /// <summary>
+        /// Says which half of each code and name pair is visible. The pairs are branch_no with
+        /// branch_name, item_clsno with item_clsname, and item_brand with item_brandname. All six
+        /// columns are 80 wide, so showing one half of each takes 240 off the visible width.
+        /// </summary>
+        public enum CodeNameStyle
+        {
+            /// <summary>
+            /// Codes and names are both visible. This is the default.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Only the codes are visible; the three name columns are hidden.
+            /// </summary>
+            CodeOnly = 1,
+
+            /// <summary>
+            /// Only the names are visible; the three code columns are hidden.
+            /// </summary>
+            NameOnly = 2
+        }
+
+        private readonly CodeNameStyle _style;
+
+        /// <summary>
+        /// Shows codes and names alike, so no column is hidden.
+        /// </summary>
+        public RptPDSheetAnalysisMore()
+            : this(CodeNameStyle.Both)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given style for the warehouse, class and brand pairs. A value outside the enum
+        /// hides nothing, as Both does.
+        /// </summary>
+        public RptPDSheetAnalysisMore(CodeNameStyle style)
+        {
+            _style = style;
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so edits one caller makes to the returned objects are
-        /// not seen by another.
+        /// not seen by another. The list holds all eleven columns in every style; the style only
+        /// decides which of them have hidden set.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex values here are 0 to 5 and 7 to 11. Value 6 is unused, and that is the
             // slot Less gives to stock_qty. sheet_no is listed third but has 0, so its list
             // position differs from its orderIndex, as do those of branch_no and branch_name with
-            // 1 and 2. A new column can take 6 or 12 without sharing a value.
+            // 1 and 2. A new column can take 6 or 12 without sharing a value. A column hidden by
+            // the style keeps its orderIndex, so it returns to its usual place when shown again.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                 #region V2
 
                     new PrintGridColumnDTO {
-                        // Every entry has the same temp_no -1, hidden false, halign center and sum
-                        // "0"; only field, title, width and orderIndex vary.
+                        // Every entry starts with the same temp_no -1, hidden false, halign center
+                        // and sum "0"; only field, title, width and orderIndex vary. ApplyStyle
+                        // sets hidden afterwards where the style asks for it.
                         temp_no = -1, 
                         field="branch_no",
                         title="仓库编码",
@@ -69,6 +116,8 @@
                         sum="0"},
                     new PrintGridColumnDTO {
                         temp_no = -1, 
+                        // item_no and item_subno are two different codes, not a code and its name,
+                        // so no style hides them or item_name.
                         field="item_no",
                         title="货号",
                         hidden= false,
@@ -160,8 +209,43 @@
                 #endregion
             };
 
-            // Returns eleven columns, all with hidden false.
+            ApplyStyle(list);
+
+            // Returns eleven columns: none hidden for Both, three hidden for CodeOnly or NameOnly.
             return list;
+        }
+
+        /// <summary>
+        /// Names the three pairs, code field first. A new code and name pair belongs here too.
+        /// </summary>
+        private void ApplyStyle(List<PrintGridColumnDTO> list)
+        {
+            HideHalf(list, "branch_no", "branch_name");
+            HideHalf(list, "item_clsno", "item_clsname");
+            HideHalf(list, "item_brand", "item_brandname");
+        }
+
+        /// <summary>
+        /// Hides the half of one pair that the style leaves out, or nothing for Both.
+        /// </summary>
+        private void HideHalf(List<PrintGridColumnDTO> list, string codeField, string nameField)
+        {
+            string hiddenField;
+            switch (_style)
+            {
+                case CodeNameStyle.CodeOnly:
+                    hiddenField = nameField;
+                    break;
+                case CodeNameStyle.NameOnly:
+                    hiddenField = codeField;
+                    break;
+                default:
+                    return;
+            }
+
+            // Both fields of a pair are in the list above. A misspelt one fails here at once
+            // instead of leaving its column visible.
+            list.Find(c => c.field == hiddenField).hidden = true;
         }
     }
 }
